The turret always shoots at whichever car entered its trigger sphere first. That car stays the target until it is destroyed or drifts beyond range + 10, even while another car sits right next to the turret. When the first target drops out, the next listed car is engaged in the same frame with no reaction delay. Players see turrets ignore nearby threats and then snap instantly to a new one.

Targeting should prefer the nearest enemy without flickering between cars at similar distances. Every change of target should cost the usual random reaction delay.

Targeting today rests on the order of enemyList. OnTriggerEnter appends each new transform, and GetEnemy makes index 0 the target. CheckOutRangeEnemy removes destroyed or too-far entries only from the front and stops at the first entry inside outRange. A car that entered first therefore keeps the turret's attention for as long as it stays within range + 10 units. With a weapon range of 30 that is 40 units, even if a second car is parked a few units away. Distance never enters the choice.

The second gap is in the reaction delay. ReactionTime only resets discoverEnemy, wasReaction and lastReactionTime on a frame where target is null. Suppose the list holds A and B and A is destroyed. In the same Update, CheckOutRangeEnemy removes A, GetEnemy assigns B, and ReactionTime sees a non-null target with discoverEnemy still true and wasReaction still true. The turret turns to B and fires at once. Only the very first target of an engagement ever pays the random 0.25–1.1 s or 0.25–2.1 s delay. That contradicts the idea of a per-target reaction.

I want GetEnemy to pick the nearest listed enemy. A plain "nearest every frame" rule would make the turret flick back and forth when two cars are at nearly equal distance, and each flick would now restart the reaction delay, so the turret might never fire. So I add stickiness in two forms. A candidate must be closer than the current target by at least switchTargetMargin, defaulting to 5 units. A switch between two valid targets is also allowed only after switchTargetInterval, defaulting to 1 second, has passed since the last switch. Both are serialized fields so designers can tune them per prefab. They start with values that keep the behaviour calm. When the current target has left the list or been destroyed, neither rule applies and the nearest enemy is taken immediately. Leaving the turret idle in that case would be worse than the old behaviour.

Nearest selection forces a change in pruning. GetEnemy now reads the position of every listed entry, not just index 0. The old CheckOutRangeEnemy leaves destroyed entries behind the first in-range one, and reading .position of a destroyed transform would throw. So pruning must cover the whole list every frame. I walk the list from the back and remove each entry that is null or whose squared distance exceeds outRange squared. Walking backwards keeps the indices of entries not yet examined valid, which replaces the i-- trick. The null check keeps relying on Unity's overloaded equality, as the current code does with `as Transform`, so destroyed objects still count as null. The squared drop distance is computed once per frame rather than per entry. The comparison and the range + 10 drop distance are unchanged.

I considered keeping the list sorted by distance and still reading index 0. That would keep GetEnemy trivial, but the list would need re-sorting every frame. The entry order that OnTriggerEnter records would be lost, and hysteresis would still have to live somewhere. A linear scan for the minimum over a handful of cars is cheaper and clearer. The list stays a plain record of who entered, and the choice lives in GetEnemy.

For the reaction delay I pull the three assignments that GetWeapon already repeats in both overloads into one helper, ResetReaction. Both GetWeapon overloads and the null branch of ReactionTime call it. So does a new SetTarget, which GetEnemy uses whenever the target actually changes. SetTarget also fetches targetSimpleCarController from the target's parent, exactly as GetEnemy does today, and stamps lastSwitchTargetTime. Because the reset happens on the switch itself, ReactionTime sees discoverEnemy false on that frame and rolls a fresh delay. The roll uses the same ranges as before, depending on isAI.

One subtle difference needs mentioning in the ReactionTime comment. lastReactionTime used to be the last frame without a target. Now the first target is picked through SetTarget, which resets the timer on the frame of the pick. So it becomes the time the current target was picked, or the time a weapon was taken. The delay is therefore measured from the pick frame, one frame later than before. The worked example in the comment keeps its numbers: a pick at 10.0 s with a 0.8 s delay makes wasReaction true on the first frame after 10.8 s. The Update comment about order also needs updating. Full pruning must run before the nearest pick, and the reaction timer must see any switch before aiming.

Here is an example under the present code with range 30. Car A enters at 30 units and B enters a moment later, so the list is [A, B]. A moves to 28 units and B closes to 8. The turret keeps shooting A because A is index 0 and within 40 units. Under the new lines, GetEnemy finds B nearest at 8 and A at 28. The difference of 20 exceeds the 5 unit margin. Once one second has passed since A was picked, SetTarget switches to B and the turret waits a new random delay before firing.

A second example shows the stickiness. A sits at 12 units and B at 10. The old code keeps A because of entry order. The new code also keeps A, because 12 − 10 = 2 is below the margin. If B then comes to 6 units the gap is 6 and the switch happens, interval permitting. If A is destroyed, A is pruned, target compares equal to null, and B becomes the target on the same frame. The reaction delay is re-rolled instead of carried over.

Now the edge cases. With an empty list GetEnemy sets target to null, as before, and ReactionTime resets. The comparison `enemy == target` runs only on live entries, since pruning ran first. A destroyed target therefore never counts as listed, and the "target != null && targetListed" test falls through to an immediate switch. Distance ties go to the earlier entry because the scan uses a strict less-than, so entry order survives as the tie-breaker. If the nearest entry is already the target, GetEnemy returns without touching anything, so the controller lookup still happens only on a real change. lastSwitchTargetTime starts at zero, but the interval only guards switches away from a valid target, so the very first pick is never delayed by it.

GetEnemy now uses myTransform, which CheckOutRangeEnemy already uses. Both run only in Update after Initialize or Initialize_BYOWeapon has set it, so no new requirement appears. BeDestroy stays as it is. Update stops running and the list and target are left as they were, which its comment still states. The precise-shot roll in AimTarget is untouched. It keys on the weapon's ready edge, not on the target, so a switch simply aims the next roll at the new car.

Callers are not affected in their signatures. Car still calls Initialize_BYOWeapon, GetWeapon with a weapon type, and BeDestroy the same way. GetWeapon still restarts the reaction delay and plays the pickup sound; it just does so through the helper. The weapon swap tests only look at fcs.weapon, whose handling in InstantiateWeapon does not change.

A test should pin down four things. First, with two enemies at 28 and 8 units and the interval elapsed, the target becomes the nearer one and wasReaction drops to false. Second, enemies at 12 and 10 do not cause a switch. Third, a destroyed entry further down the list is removed in the same frame rather than lingering. Fourth, when the target dies and another enemy remains, the turret does not fire again until a fresh reaction delay has passed.

@@ -19,10 +19,23 @@
 	public SimpleCarController targetSimpleCarController;
 	public SphereCollider sphereCollider;
 	/// <summary>
-	/// Transforms that entered the trigger, in entry order. Index 0 is the current target,
-	/// duplicates are skipped on entry, and pruning works from the front.
+	/// Transforms that entered the trigger, in entry order. Duplicates are skipped on entry, and
+	/// CheckOutRangeEnemy drops every destroyed or too-far entry each frame. The target is chosen
+	/// by distance in GetEnemy, not by position in the list.
 	/// </summary>
 	private ArrayList enemyList = new ArrayList();
+
+	/// <summary>
+	/// A nearer enemy replaces the current target only if it is closer by at least this many units.
+	/// </summary>
+	[SerializeField]
+	private float switchTargetMargin = 5f;
+	/// <summary>
+	/// Minimum seconds between two switches while the current target is still listed.
+	/// </summary>
+	[SerializeField]
+	private float switchTargetInterval = 1f;
+	private float lastSwitchTargetTime;
 
 	[SerializeField]
 	private Transform turret;
@@ -70,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Order matters here. Stale entries are pruned before a target is picked, and the reaction
-	/// timer must see the current target before aiming and firing.
+	/// Order matters here. Every stale entry is pruned before the nearest target is picked, so a
+	/// destroyed or distant car is never chosen, and the reaction timer must see the current target
+	/// and any switch of it before aiming and firing.
 	/// </summary>
 	void Update ()
 	{
@@ -141,9 +155,7 @@
 	/// </summary>
 	public void GetWeapon(int id)
 	{
-		lastReactionTime = Time.time;
-		discoverEnemy = false;
-		wasReaction = false;
+		ResetReaction();
 		InstantiateWeapon(id, defaultWeapon);
 		SetFireControlSystem();
 		carAudio.PlayGetWeapon();
@@ -151,26 +163,23 @@
 
 	public void GetWeapon(int id, WeaponType weaponType)
 	{
-		lastReactionTime = Time.time;
-		discoverEnemy = false;
-		wasReaction = false;
+		ResetReaction();
 		InstantiateWeapon(id, weaponType);
 		SetFireControlSystem();
 		carAudio.PlayGetWeapon();
 	}
 
 	/// <summary>
-	/// The delay is rolled once per discovered target: 0.25–1.1 s for non-AI and 0.25–2.1 s for AI.
-	/// lastReactionTime holds the last frame without a target, so if that frame was at 10.0 s and
-	/// the delay is 0.8 s, wasReaction turns true on the first frame after 10.8 s.
+	/// The delay is rolled once per target: 0.25–1.1 s for non-AI and 0.25–2.1 s for AI, and every
+	/// switch to another target rolls a new one. lastReactionTime holds the time the current target
+	/// was picked or a weapon was taken, so if that was at 10.0 s and the delay is 0.8 s, wasReaction
+	/// turns true on the first frame after 10.8 s.
 	/// </summary>
 	private void ReactionTime()
 	{
 		if(target == null)
 		{
-			lastReactionTime = Time.time;
-			discoverEnemy = false;
-			wasReaction = false;
+			ResetReaction();
 
 			return;
 		}
@@ -187,6 +196,16 @@
 
 		if(!wasReaction && Time.time - lastReactionTime > reactionTime)
 			wasReaction = true;
+	}
+
+	/// <summary>
+	/// Restarts the reaction delay: the next frame with a target rolls a new delay measured from now.
+	/// </summary>
+	private void ResetReaction()
+	{
+		lastReactionTime = Time.time;
+		discoverEnemy = false;
+		wasReaction = false;
 	}
 
 	/// <summary>
@@ -290,36 +309,72 @@
 
 	private void GetEnemy()
 	{
-		// The target follows list position 0. The car controller is fetched from the target's
-		// parent only when the target changes.
-		if(enemyList.Count > 0)
-		{
-			if(target != (Transform)enemyList[0])
+		// The nearest listed enemy becomes the target; on equal distance the earlier entry wins.
+		// The current target is kept unless it has left the list, or a candidate is closer by
+		// switchTargetMargin and switchTargetInterval has passed since the last switch.
+		if(enemyList.Count == 0)
+		{
+			target = null;
+			return;
+		}
+
+		Transform nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		bool targetListed = false;
+
+		foreach(Transform enemy in enemyList)
+		{
+			if(enemy == target)
+				targetListed = true;
+
+			float sqrDistance = (myTransform.position - enemy.position).sqrMagnitude;
+
+			if(sqrDistance < nearestSqrDistance)
 			{
-				target = (Transform)enemyList[0];
-				targetSimpleCarController = target.parent.GetComponent<SimpleCarController>();
+				nearest = enemy;
+				nearestSqrDistance = sqrDistance;
 			}
 		}
-		else
-			target = null;
+
+		if(nearest == target)
+			return;
+
+		if(target != null && targetListed)
+		{
+			if(Time.time - lastSwitchTargetTime < switchTargetInterval)
+				return;
+
+			float targetDistance = (myTransform.position - target.position).magnitude;
+
+			if(targetDistance - Mathf.Sqrt(nearestSqrDistance) < switchTargetMargin)
+				return;
+		}
+
+		SetTarget(nearest);
+	}
+
+	private void SetTarget(Transform newTarget)
+	{
+		// The car controller is fetched from the target's parent only when the target changes, and
+		// the new target has to wait out its own reaction delay.
+		target = newTarget;
+		targetSimpleCarController = target.parent.GetComponent<SimpleCarController>();
+		lastSwitchTargetTime = Time.time;
+		ResetReaction();
 	}
 
 	private void CheckOutRangeEnemy()
 	{
-		// Removes destroyed or too-far entries from the front, stopping at the first entry inside
-		// outRange. The i-- re-checks the element that shifted into the removed slot, and entries
-		// behind the first in-range one are not examined this frame.
-		for(int i=0; i<enemyList.Count; i++)
+		// Removes every destroyed or too-far entry. Walking backwards keeps the indices of the
+		// entries not yet examined valid after a removal.
+		float sqrOutRange = outRange * outRange;
+
+		for(int i=enemyList.Count-1; i>=0; i--)
 		{
 			Transform enemy = enemyList[i] as Transform;
 
-			if(enemy == null || (myTransform.position - enemy.position).sqrMagnitude > outRange * outRange)
-			{
+			if(enemy == null || (myTransform.position - enemy.position).sqrMagnitude > sqrOutRange)
 				enemyList.RemoveAt(i);
-				i--;
-			}
-			else
-				break;
 		}
 	}
 
